Dictionaries contributed through the extension point always land behind the application's own merged dictionaries, so a contributed resource silently overrides an application resource with the same key. Hosts need a way to opt in to having their own merged dictionaries win, including after recomposition. The default order must stay unchanged.

Add appends every contributed dictionary to the end of the application's MergedDictionaries. WPF searches merged dictionaries from last to first, so for a shared key the contributed value beats any dictionary that the application merged earlier. With App already merged and A and B contributed, the collection becomes App, A, B, and a brush defined in both App and B resolves to B's. A host that wants its theme to be authoritative has no setting for that.

I want an opt-in boolean property that defaults to false, so the plain append stays as it is for everyone who leaves it alone. A constructor parameter would also work, but the class is probably built by a container in places, and a further constructor could disturb how that container chooses one. When the property is on, contributed dictionaries go in front, giving A, B, App, and the same brush now resolves to App's.

Always inserting at index zero would reverse A and B and change which of them wins. I therefore keep a count of the dictionaries placed in front and insert at that position. Remove has to maintain the count: if A is removed and C arrives, the count must drop from two to one so that the result is B, C, App. With a stale count of two, C would land after App and override it. Only a removal from the front section lowers the count, so dictionaries appended in the default mode do not disturb it. The insertion index is also capped at the collection's size, in case the application has cleared its merged dictionaries in the meantime.

The count is touched only after CheckAccess succeeds, so it stays on the application's thread. Changing the property later affects only subsequent additions, which its documentation should say. Tests should pin down the default order App, A, B, the opt-in order A, B, App, and the replacement of A by C giving B, C, App.

@@ -18,6 +18,15 @@
    {
       private readonly IExtensionPoint<ResourceDictionary> extensionPoint;
       private readonly Application application;
+      // Number of contributed dictionaries at the front of MergedDictionaries.
+      private int prependedCount;
+
+      /// <summary>
+      /// Whether dictionaries merged by the application itself win over contributed ones that
+      /// define the same key. Set it before initialization; a later change affects only
+      /// dictionaries added from then on.
+      /// </summary>
+      public bool ApplicationResourcesPrevail { get; set; }
 
       public ResourcesManager(IExtensionPoint<ResourceDictionary> extensionPoint, Application application)
       {
@@ -46,7 +55,17 @@
          {
             foreach (ResourceDictionary dictionary in dictionaries)
             {
-               this.application.Resources.MergedDictionaries.Add(dictionary);
+               if (this.ApplicationResourcesPrevail)
+               {
+                  // The last merged dictionary wins, so contributed ones go in front, in order.
+                  int index = Math.Min(this.prependedCount, this.application.Resources.MergedDictionaries.Count);
+                  this.application.Resources.MergedDictionaries.Insert(index, dictionary);
+                  this.prependedCount = index + 1;
+               }
+               else
+               {
+                  this.application.Resources.MergedDictionaries.Add(dictionary);
+               }
             }
          }
          else
@@ -62,6 +81,12 @@
          {
             foreach (ResourceDictionary dictionary in dictionaries)
             {
+               int index = this.application.Resources.MergedDictionaries.IndexOf(dictionary);
+               if (index >= 0 && index < this.prependedCount)
+               {
+                  this.prependedCount--;
+               }
+
                // A dictionary that is not in MergedDictionaries is skipped, because
                // Collection.Remove returns false for it.
                this.application.Resources.MergedDictionaries.Remove(dictionary);
